EnemyRegenInfo has three public constructors, and each one spells out the same position and category setup for itself. The grid conversion is written twice, and the 3 that goblins and orcs use as their speed is typed separately in Gob and Orc. Slime, which never moves, goes through the moving-enemy constructor with a speed of 0. Anyone changing how spawn data is set up has to keep all of these in step by hand. Please remove the repetition so that each rule is stated once. Constructor signatures, factory methods and the resulting spawn data must stay exactly as they are.

The class holds the spawn data of one enemy, and all three public constructors do nearly the same job. Each stores the category, writes the X and Y of InitPos, and copies InitPos into CurPos. The two that take grid coordinates also run the same pair of GridHelper conversions first. The only real differences are whether the coordinates need converting and whether a speed is stored at the end. That sameness is hard to see today, because the moving-enemy constructor assigns the category after the positions while the other two assign it first.

The cost shows up when the setup rule changes. If the start position ever needed an offset, or CurPos had to begin somewhere other than InitPos, the same correction would have to land in three bodies. Missing one would give an enemy that behaves differently depending on which constructor built it. The explanation that Vector3 is a value type, and that CurPos is therefore an independent copy, also sits in only one of the three bodies, though it applies to all of them.

The constructors already form a natural chain, so I use constructor chaining. The float constructor is the most basic: it takes world positions as given and leaves the speed at 0. The stationary grid constructor is that plus two conversions. The moving grid constructor is the stationary one plus a speed. With each delegating to the simpler one, the assignments exist once, the conversions exist once, and _movingSpeed is set only where a speed is supplied.

A private initialising method called from every constructor would also remove the repetition, but each constructor would still have to remember to call it, and the grid ones would still each convert. A private constructor taking the speed as well would bring the conversion pair back in two places. Chaining the existing constructors avoids both and adds no new overload for readers to tell apart. The value-type comment moves to the float constructor, where the copy now happens for everyone, and its summary has to say that the zero speed concerns enemies built directly through it, since the moving constructor passes through it too.

The one point that needs care is overload resolution. The stationary grid constructor and the float constructor both take a string and two numbers, so the chained call reaches the float one only if the converted values are not both int. The present code stores them in float locals, so the helpers probably return float, but that still has to be checked. If both returned int, the constructor would be calling itself and the compiler would reject it, so the mistake could not slip through silently.

The factories have the same kind of repetition on a smaller scale. Gob and Orc each pass a literal 3, and nothing says that the two are meant to match. A private constant states it once. Slime passes 0f to the moving constructor, although the comment above the stationary constructor says that it is the one for standing enemies and names slimes. Sending Slime there gives the same zero speed, because _movingSpeed is a float field that nobody assigns on that path, and the code then agrees with its own comment.

Two examples confirm that the results hold. For the float constructor with "orc", 2.5f and 1f, the present lines set InitPos to (2.5, 1, 0) through two component writes on a zero vector, and CurPos to the same. Building the vector in one expression with a Z of 0f gives the same pair. For Gob(3, 1), the present path stores "goblin", a speed of 3 and the two positions GridHelper gives for 3 and 1. The new path makes the same two conversions, stores them through the float constructor, and then sets the speed to 3f, which is the value the int literal already became.

Callers need no change. The skill test and the tutorial build their enemies through the stationary grid constructor and the three factories, and EnemyManager reads CurPos and EnemyCategory and sets RunGameMode, StatLevel and MapTheme on the finished object. All of those members keep their names and types. The field initialisers still run once per object, before the float constructor's body, so the later assignments are not overwritten on the way back up the chain.

A test should pin the equivalence between the entry points. A stationary grid enemy and a moving one built from the same coordinates should have equal InitPos and CurPos, each with a Z of 0. Slime should keep its CurPos after UpdatePosition, while Gob and Orc should move left by the same amount and leave InitPos where it was. That covers the chain, the shared speed and the independent copy. The header comment should also describe the chain, so that the next reader knows where setup belongs.

@@ -1,7 +1,8 @@
 /*
  * Spawn data for one enemy: its category, its start position and a current position that only
- * moves left at a fixed speed. Grid-coordinate constructors convert through GridHelper, while the
- * float constructor takes world positions as given; Gob, Orc and Slime build the common cases.
+ * moves left at a fixed speed. Every constructor ends in the float one, which takes world positions
+ * as given; the grid-coordinate constructors first convert through GridHelper. Gob, Orc and Slime
+ * build the common cases.
  */
 using UnityEngine;
 using Telreto.ProjectD.Content.Helpers;
@@ -10,6 +11,9 @@
 {
     public class EnemyRegenInfo
     {
+        // Gob and Orc walk at the same speed.
+        private const float WalkingSpeed = 3f;
+
         private float _movingSpeed;
         public Vector3 InitPos = Vector3.zero;
         public Vector3 CurPos = Vector3.zero;
@@ -20,39 +24,30 @@
 
         // 정지되어있는 적(슬라임) 정보 리젠 데이터
         public EnemyRegenInfo(string enemyCategory, int coordX, int coordY)
+            : this(
+                enemyCategory,
+                GridHelper.ConvertCoordXToPositionX(coordX),
+                GridHelper.ConvertCoordYToPositionY(coordY))
         {
-            EnemyCategory = enemyCategory;
-
-            float posX = GridHelper.ConvertCoordXToPositionX(coordX);
-            float posY = GridHelper.ConvertCoordYToPositionY(coordY);
-            InitPos.x = posX;
-            InitPos.y = posY;
-            // Vector3 is a value type, so CurPos starts as a copy and later moves leave InitPos
-            // unchanged; Z stays 0 in every constructor.
-            CurPos = InitPos;
         }
 
         /// <summary>
-        /// Speed is left at 0 here, so UpdatePosition never moves this enemy.
+        /// Common setup that the other constructors build on. Speed is left at 0 here, so
+        /// UpdatePosition never moves an enemy made directly through this constructor.
         /// </summary>
         public EnemyRegenInfo(string enemyCategory, float posX, float posY)
         {
             EnemyCategory = enemyCategory;
-            InitPos.x = posX;
-            InitPos.y = posY;
+            InitPos = new Vector3(posX, posY, 0f);
+            // Vector3 is a value type, so CurPos starts as a copy and later moves leave InitPos
+            // unchanged.
             CurPos = InitPos;
         }
 
         // 이동하는 적(고블린이나 오크) 정보 리젠 데이터
         public EnemyRegenInfo(int coordX, int coordY, string enemyCategory, float movingSpeed)
+            : this(enemyCategory, coordX, coordY)
         {
-            float posX = GridHelper.ConvertCoordXToPositionX(coordX);
-            float posY = GridHelper.ConvertCoordYToPositionY(coordY);
-            InitPos.x = posX;
-            InitPos.y = posY;
-            CurPos = InitPos;
-            EnemyCategory = enemyCategory;
-
             _movingSpeed = movingSpeed;
         }
 
@@ -64,17 +59,17 @@
 
         public static EnemyRegenInfo Gob(int x, int y)
         {
-            return new EnemyRegenInfo(x, y, "goblin", 3);
+            return new EnemyRegenInfo(x, y, "goblin", WalkingSpeed);
         }
 
         public static EnemyRegenInfo Orc(int x, int y)
         {
-            return new EnemyRegenInfo(x, y, "orc", 3);
+            return new EnemyRegenInfo(x, y, "orc", WalkingSpeed);
         }
 
         public static EnemyRegenInfo Slime(int x, int y)
         {
-            return new EnemyRegenInfo(x, y, "slime", 0f);
+            return new EnemyRegenInfo("slime", x, y);
         }
     }
 }
